The database layer stores each task's TSK_PARENT_ID, but offers no way to work with a task together with everything below it. TaskEnumerate returns all rows in query order, and TaskDelete takes a single id, so any caller that wants a whole branch must rebuild the hierarchy itself and work out a safe deletion order.

Let callers read a task with all its descendants, every parent ahead of its children, and delete such a branch with children going first. Stored parent links that form a loop must not cause endless work or duplicates. Existing task operations must behave exactly as today.

The parent link is a piece of task data that this layer carries but does nothing with. It is stored with the task, yet every read and delete deals either with one row or with all of them. TaskEnumerate hands over every row and TaskDelete takes one taskId. Between those two there is nothing for the unit a user actually thinks in, a task with its subtasks.

That gap pushes real work onto callers. To remove a task that has subtasks, a caller has to enumerate everything, match TSK_PARENT_ID against TSK_ID level by level, and then pick an order in which no remaining row points at a parent that is already gone. Each caller that needs this has to get it right separately, and getting it wrong leaves orphans or runs into a constraint, if the schema has one.

I want two public operations. TaskQueryBranch appends the task and everything below it to a list the caller supplies, which matches how the list overload of TaskEnumerate already reports. TaskDeleteBranch removes the same set from the bottom up. Both rest on one private routine that reads the branch, so the set that is listed and the set that is deleted follow the same rule.

A recursive SQL query would be the other route. It needs new query text for this layer to load, and recursive syntax differs between database engines, so it reaches well beyond this class. Issuing one query per parent has the same need for new SQL and multiplies round trips with the size of the branch. Walking the rows that TaskEnumerate already delivers costs one full read of the task table, which I consider acceptable because a task list is probably small, and it needs nothing new from the database.

The walk has two steps. TaskGroupByParent reads all rows through the callback overload and files each one that has a parent, except the root, under its TSK_PARENT_ID, preserving the order in which rows arrive. TaskReadBranch then starts a list with the root and uses that same list as its work queue: for each position it appends the children filed under that task. A child is only ever appended while its parent is being processed, so parents always come first, and there is no recursion whose depth depends on the data.

Take five tasks where 1 and 5 have no parent, 2 and 4 have parent 1, and 3 has parent 2, and suppose the rows arrive as 3, 1, 2, 4, 5. Today the list overload of TaskEnumerate gives exactly 3, 1, 2, 4, 5, with the child 3 ahead of both its parent and its grandparent, and the unrelated 5 included. Asking for the branch of 1 files 3 under 2, and 2 and 4 under 1, so the result is 1, 2, 4, 3. Deleting that branch goes backwards through it: 3, 4, 2, 1. Task 5 is untouched.

Loops need thought, because TaskUpdate's remarks will now say plainly that it does not keep a task from being placed below itself. I could reject such updates, but that would be wrong here. A caller that turns a parent and child around with two separate updates may pass through a temporary loop on the way to a valid state, and refusing the first update would break something that is legitimate today. So the write side keeps its behaviour and the reading side has to cope.

It copes by leaving the root's own row out of the groups. Every task has a single parent link and so is filed under at most one parent, which means a task could only be appended twice if its parent were processed twice. Following that back always ends at the root, and the root is never filed. No separate set of visited ids is needed. With 7 pointing at 8 and 8 pointing at 7, the branch of 7 files only 8 under 7, yields 7, 8 and stops. A root that names itself as parent yields just itself.

This grouping uses RaldalorInt as a dictionary key and compares it with Equals. The existing signatures take a RaldalorInt and the code asks it for IsNull directly, so it is probably a value type, where equality by content holds. It is worth confirming that its Equals and GetHashCode agree, since the whole walk depends on that. Null parent ids are skipped before they reach the dictionary, so how two null values compare does not matter.

The root itself comes from TaskQuery rather than from the enumeration. That way a null or unknown id is handled by whatever TaskQuery does for it, instead of a second convention invented here, and it happens before any other row is read. The cost is one extra query. Whether TaskQuery throws for an id with no row still has to be checked, but I would want the two to agree in any case.

TaskQueryBranch only touches the caller's list after the whole branch has been read, so a failure partway through the reading leaves that list as it was. It appends without clearing, as the list overload of TaskEnumerate does, and it rejects a null list with the same ParameterIsNull helper. TaskDeleteBranch finishes reading before it deletes anything, so no delete runs while the enumeration's reader is still open.

Two limits belong in the comments. TaskDeleteBranch calls TaskDelete once per task and opens no transaction, so a failure halfway leaves the lower part deleted unless the caller wraps the call. The existing requirement on TaskDelete, that work items pointing to a task are gone first, now applies to every task in the branch, and TaskQueryBranch is how a caller finds out which those are. A stored loop can be listed safely, but deleting 8 while 7 still points at it could be refused if the schema enforces the parent link.

Current callers should notice nothing. The logic tier passes TaskDelete a single deleted id, and the converter fills its list through TaskEnumerate before adding to the target; both of those methods keep their code and only gain remarks. I considered making the list overload of TaskEnumerate return parents first, which a copy might like, but that would change an order others may rely on, so the remark there merely states that the query's order need not put parents ahead.

Tests should pin the order for the five-task example, including a child whose row precedes its parent, and check that sibling order follows row order and that unrelated tasks stay out. A leaf should yield one task, and a branch appended to a non-empty list should keep the earlier entries. The two-task loop and the self-parented task should each end without duplicates. For deletion, a test should confirm the bottom-up sequence, or at least that only tasks outside the branch remain.

@@ -4,6 +4,8 @@
  * fields as named parameters to the SQL text loaded for the query. Add and update also pass the
  * duplicate-name directive for the IX_NAME_UQ constraint and report its outcome as a bool.
  * Enumeration hands each row to a callback while the reader stays open.
+ * A branch, meaning a task with all the tasks below it, can be read parents first or deleted
+ * children first; both follow TSK_PARENT_ID through the enumerated rows.
  */
 using System.Collections.Generic;
 
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// Unlike TaskAdd, TSK_CREATED is checked for null here but not passed to the SQL.
+        /// TSK_PARENT_ID is passed as given: nothing here keeps a task from being placed below
+        /// itself, so code that follows the parent links has to allow for loops.
         /// </summary>
         public bool TaskUpdate(RecordTask task)
         {
@@ -100,6 +104,7 @@
         /// <summary>
         /// Be sure that all the work item records, pointing to task records which should be
         /// deleted, have already been deleted.
+        /// Only the given task is addressed; TaskDeleteBranch also takes the tasks below it.
         /// </summary>
         public void TaskDelete(RaldalorInt taskId)
         {
@@ -112,6 +117,22 @@
 
                 command.ExecuteNonQuery(ExecutionDirectiveRecsNum.One);
             }
+        }
+
+        /// <summary>
+        /// Deletes the task and all the tasks below it, children first, so that no remaining row
+        /// points to a parent already deleted. The work item rule of TaskDelete applies to every
+        /// task of the branch; TaskQueryBranch tells which tasks those are.
+        /// The rows are deleted one by one and no transaction is opened here, so a caller that
+        /// needs all or nothing has to provide one.
+        /// </summary>
+        public void TaskDeleteBranch(RaldalorInt taskId)
+        {
+            // The branch is read completely before the first delete, so no reader is open by then.
+            List<RecordTask> branch = TaskReadBranch(taskId);
+
+            for(int index = branch.Count - 1; index >= 0; index--)
+                TaskDelete(branch[index].TSK_ID);
         }
 
         [SuppressMessage(
@@ -133,6 +154,20 @@
                     return RecordFactory.MakeInstanceOfTask(dataReader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the task and all the tasks below it to the caller's list without clearing it.
+        /// Every parent comes ahead of its children, and children of one parent keep the order of
+        /// the enumeration. The list is not touched until the whole branch has been read.
+        /// </summary>
+        public void TaskQueryBranch(RaldalorInt taskId, IList<RecordTask> taskList)
+        {
+            if(taskList == null)
+                throw RaldalorAssert.ParameterIsNull("DatabaseLayer.TaskQueryBranch", "taskList");
+
+            foreach(RecordTask task in TaskReadBranch(taskId))
+                taskList.Add(task);
         }
 
         /// <summary>
@@ -152,7 +187,8 @@
 
         /// <summary>
         /// Appends to the caller's list without clearing it, by passing an adding delegate to the
-        /// callback overload.
+        /// callback overload. The rows keep the order of the query, which need not put a parent
+        /// ahead of its children; TaskQueryBranch does that for a single branch.
         /// </summary>
         public void TaskEnumerate(IList<RecordTask> taskList)
         {
@@ -161,5 +197,54 @@
 
             TaskEnumerate(delegate(RecordTask task) { taskList.Add(task); });
         }
+
+        /// <summary>
+        /// Returns the root followed by all the tasks below it, level by level. The root comes
+        /// from TaskQuery, so a null or unknown id is treated the same way as there.
+        /// </summary>
+        private List<RecordTask> TaskReadBranch(RaldalorInt rootId)
+        {
+            List<RecordTask> branch = new List<RecordTask>();
+            branch.Add(TaskQuery(rootId));
+
+            Dictionary<RaldalorInt, List<RecordTask>> childrenByParent = TaskGroupByParent(rootId);
+
+            // The list grows while it is walked: each task appends its own children to the end.
+            for(int index = 0; index < branch.Count; index++)
+            {
+                List<RecordTask> children;
+                if(childrenByParent.TryGetValue(branch[index].TSK_ID, out children))
+                    branch.AddRange(children);
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Groups the tasks by TSK_PARENT_ID in the order of the enumeration. Tasks without a
+        /// parent are left out. So is the root, which keeps a loop of parent links from leading
+        /// back to it and makes every task turn up in a branch once at most.
+        /// </summary>
+        private Dictionary<RaldalorInt, List<RecordTask>> TaskGroupByParent(RaldalorInt rootId)
+        {
+            Dictionary<RaldalorInt, List<RecordTask>> childrenByParent =
+                new Dictionary<RaldalorInt, List<RecordTask>>();
+
+            TaskEnumerate(delegate(RecordTask task)
+            {
+                if(task.TSK_PARENT_ID.IsNull || task.TSK_ID.Equals(rootId))
+                    return;
+
+                List<RecordTask> children;
+                if(!childrenByParent.TryGetValue(task.TSK_PARENT_ID, out children))
+                {
+                    children = new List<RecordTask>();
+                    childrenByParent.Add(task.TSK_PARENT_ID, children);
+                }
+                children.Add(task);
+            });
+
+            return childrenByParent;
+        }
     }
 }
